Entering a submenu always selects its first entry, so a user who steps out of a long submenu and back in has to scroll to the same entry again. A page should be able to opt in to reopening where it was left. Pages that don't opt in must behave as they do today.

When Enter descends into a submenu, the handler calls ResetCurrentChild on the selected page and then returns it. That call is unconditional, and its comment says why: every descent starts at the top. This suits short menus. On a two-line display that shows one entry at a time it is tedious for longer ones, because each trip out and back costs the user every press already made.

The page being entered should decide, since whether a list is worth resuming depends on that list and not on its parent. I make the choice a public settable bool next to ShowOnlyChildInformation, which has the same form. A virtual hook would only serve subclasses, and I know that StreamSettingsPage creates plain MenuPage objects and sets properties on them afterwards. Extending the constructor would also work, but a second optional bool is hard to read at the call site. The default is false, so no existing page changes behaviour until someone switches the option on.

Take a submenu with entries A, B and C, where the user moves to C, presses Menu and then Enter. Under the present lines the reset runs and the page comes back on A. Under the new lines it comes back on C if the page has KeepSelectionOnEntry set, and on A if it does not. On a first visit the two cases should match, because the page's initial selection is probably its first entry already.

Skipping the reset also skips whatever else ResetCurrentChild does, probably refreshing the second display line. That line should still hold the kept entry's name, since moving the selection most likely writes it, but this has to be checked for any page that opts in. A page that rebuilds its entries could otherwise keep one that no longer belongs to it, so the property comment tells such pages to call ResetCurrentChild themselves. LoggingPage overrides EnterButton, so whether the option takes effect for pages entered from there depends on that override. A test should pin the A, B, C case with the option on and off, and check that the second line matches the selection in both.

@@ -41,6 +41,12 @@
         public bool IsInteractive { get; protected set; } = false;
         public bool ShowOnlyChildInformation { get; set; } = false;
         /// <summary>
+        /// When true, entering this page from its parent keeps the entry that was selected when
+        /// the page was left. When false, every entry starts at the first child. A page that
+        /// rebuilds its children while this is set must call ResetCurrentChild itself.
+        /// </summary>
+        public bool KeepSelectionOnEntry { get; set; } = false;
+        /// <summary>
         /// Value returned by ShowCheckBoxOption. DisplayStatusInformation clears it while the error
         /// text is on screen and sets it back afterwards.
         /// </summary>
@@ -177,9 +183,13 @@
                 }
                 else
                 {
-                    // Re-selecting the child's first entry makes every descent start at the top of
-                    // that submenu.
-                    currentChildNode.ResetCurrentChild();
+                    // Re-selecting the child's first entry makes the descent start at the top of
+                    // that submenu, unless the child asks to be reopened where it was left.
+                    if (currentChildNode.KeepSelectionOnEntry == false)
+                    {
+                        currentChildNode.ResetCurrentChild();
+                    }
+
                     return currentChildNode;
                 }
             }
